When a background cloud drifts off one side of the battle sky, it comes back on the other side at the same height, with the same sprite, grey shade, size and mirroring. In a steady wind the sky visibly repeats itself. A cloud that re-enters should look like a different one at a different height, without any jump in its transparency or any change inside the view.

At present the wrap in Update touches only one coordinate. Once position.x passes -xlimiter under a left wind, it is set to xlimiter, and the other branch mirrors that. position.y, the sprite, the colour and the scale all survive the trip, so the player sees the same cloud come round on the same track. Everything needed to vary it already exists in SetCloud, which rolls sprite, shade, scale, mirroring and height.

Calling SetCloud from the wrap is tempting but wrong. It also picks a random x between -xlimiter and xlimiter, which can land in the middle of the view, and it restarts the fade from zero opacity. A cloud leaving on the left would then fade in somewhere over the battlefield instead of sailing in from the right. So I split out the two parts the wrap can use: RollLook for the appearance and RollHeight for the vertical position. SetCloud keeps its own x roll and its fade start, and calls both helpers.

Two details need care. The colour assignment in SetCloud hard-codes an alpha of 0f, which at a wrap would leave a fully visible cloud invisible, since nothing at that point starts a new fade. RollLook therefore takes the alpha as a parameter: SetCloud passes 0f, and the wrap passes render.color.a, so a cloud that wraps halfway through a fade carries on from the same opacity. The other detail is that xlimiter includes the cloud's own width, so it changes with the new sprite and scale. The look has to be rolled before position.x is assigned, so that the entry point matches the new cloud and not the old one.

Take an orthographicSize of 5.4, an aspect of 2 and a cloud 3 units wide at y 4. xlimiter is 13.8, and iorthsize is 10, which puts heights in the 1 to 5 range. Today, drifting past -13.8 puts that cloud at x 13.8, still at y 4 and still 3 wide. With the change, if the roll gives a cloud 2 units wide and a height of 2, xlimiter becomes 12.8 and the cloud enters at x 12.8, y 2, with its alpha untouched. The roll may by chance repeat the old height or sprite, which is acceptable for scenery.

The order of random draws in SetCloud stays the same: look first, then x, then height. The cloud manager only calls InitCloud with the sprite array, so it needs no change. A NaN x fails both bound comparisons, so it never triggers a roll and is still not written. A test should push a cloud past each bound and check that it lands on the opposite, freshly computed xlimiter, that its height lies in the allowed range, and that its alpha equals the value before the wrap, including at partial opacity.

@@ -110,10 +110,20 @@
             if (direction == Wind.Direction.Left) {
                 // Movement is speed/100 per Update call, so speed 10 moves 0.1 units per frame.
                 position.x -= (speed / 100);
-                if (position.x < -xlimiter) position.x = xlimiter;
+                if (position.x < -xlimiter) {
+                    // Out of view here, so the cloud can change unseen. RollLook updates xlimiter,
+                    // so it must run before x is set.
+                    RollLook(render.color.a);
+                    position.x = xlimiter;
+                    position.y = RollHeight();
+                }
             } else {
                 position.x += (speed / 100);
-                if (position.x > xlimiter) position.x = -xlimiter;
+                if (position.x > xlimiter) {
+                    RollLook(render.color.a);
+                    position.x = -xlimiter;
+                    position.y = RollHeight();
+                }
             }
             // z divides by speedAnimLength, which is 0 when the new speed equals the old one, so x
             // can come out NaN. Such a value is not written.
@@ -129,11 +139,15 @@
             SceneController.Instance<BattleSceneController>().Wind.Subscribe(this);
         }
 
-        private void SetCloud() {
+        /// <summary>
+        /// Gives the cloud a random sprite, grey shade, scale and mirroring with the given alpha,
+        /// and recalculates xlimiter for its new width. Position and fade are left alone.
+        /// </summary>
+        private void RollLook(float alpha) {
             var clouds = Session.Instance.ActiveMission.ActiveLevel.Clouds;
             render.sprite = images[Rnd.Range(0, images.Length)];
             var shade = Rnd.Range(clouds.ShadeLow, clouds.ShadeHigh);
-            render.color = new Color(shade, shade, shade, 0f);
+            render.color = new Color(shade, shade, shade, alpha);
 
 	        bool mirrored = Rnd.Range(1 , 100) > 50;
 	        var scale = Rnd.Range(clouds.ScaleLow, clouds.ScaleHigh);
@@ -145,15 +159,20 @@
             // Half the visible width plus the cloud's own width, measured from x 0, so a wrap
             // happens only after the cloud has left the view.
             xlimiter = (orthsize * Camera.main.aspect) + Mathf.Abs(size.x);
-
+        }
+
+        private float RollHeight() {
             //because we support screens of different dimensions, cloud initial y coordinate is calculated
             //to display clouds above the ground (~Y = 0), not higher than 1/3 of screen above ground, not lower than 2/3
             int iorthsize = ((int)Camera.main.orthographicSize)*2;
             // Example: orthographicSize 5.4 gives iorthsize 10, so y is drawn between 1 and 5.
+            return Rnd.Range(iorthsize/6, iorthsize/2);
+        }
+
+        private void SetCloud() {
+            RollLook(0f);
             var x = (int) Rnd.Range(-xlimiter, xlimiter);
-            var y = Rnd.Range(iorthsize/6, iorthsize/2);
-
-            transform.localPosition = new Vector3(x, y, 1);
+            transform.localPosition = new Vector3(x, RollHeight(), 1);
             origShade = 0f; //show
             targetShade = 1f;
             shadeAnimStartTime = Time.realtimeSinceStartup;
